Updating a schema configuration can report failure even though the write has already happened. The stored document is read back after being replaced. If that older copy no longer matches the current entity shape, the call throws. The result should depend only on whether a stored configuration matched.

Today UpdateSchemaConfiguration calls FindOneAndReplaceAsync with an ItemId filter and returns true when the driver hands back a document. The driver returns the document as it was before the replacement, so it has to deserialize that old copy into the current SchemaConfiguration type. The replacement is committed on the server before that happens. If the stored copy was written by an older version of the entity, with fields or types the class can no longer read, deserialization fails and the method throws. The caller then sees a failure for an update that actually succeeded. Whenever a document matches, the method also pulls the full old document over the wire only to compare it with null.

The code's own contract is simpler. The result should say whether a document with this ItemId existed and was replaced. ReplaceOneAsync from the same driver does exactly that. It never reads the old document back, and its ReplaceOneResult carries MatchedCount. I use MatchedCount, not ModifiedCount. Replacing a document with an identical copy matches one and modifies zero, and that should still count as success, as it does now. MatchedCount may only be read when the write is acknowledged, so I check IsAcknowledged first. Under an unacknowledged write concern the method returns false, because the match cannot be confirmed. That is the one case a caller could notice, and the doc comment must say so. The comment above the method also names FindOneAndReplaceAsync and its return value, so it has to be rewritten to match.

Examples. An ItemId whose stored document can no longer be deserialized currently gets replaced and then throws. With the new lines, MatchedCount is 1 and the method returns true. An unknown ItemId gives a null result today and MatchedCount 0 afterwards, so both return false. Neither version upserts.

A test should cover three cases against a stored document: a matching ItemId returns true, an identical replacement still returns true, and an unknown ItemId returns false and leaves the collection unchanged.

@@ -30,10 +30,12 @@
         }
 
         /// <summary>
-        /// Builds an ItemId filter and calls FindOneAndReplaceAsync, which by default returns the
-        /// document as it was before replacement, or null when none matched. It does not upsert, so
-        /// true means an existing document was replaced, while an unknown ItemId inserts nothing
-        /// and yields false.
+        /// Builds an ItemId filter and calls ReplaceOneAsync, which reports how many documents
+        /// matched without reading the stored document back, so an older stored shape cannot make
+        /// a committed replacement look like a failure. It does not upsert, so true means an
+        /// existing document was matched and replaced, while an unknown ItemId inserts nothing and
+        /// yields false. An unacknowledged write also yields false because the match cannot be
+        /// confirmed.
         /// </summary>
         public async Task<bool> UpdateSchemaConfiguration(UpdateSchemaConfigurationCommand request, DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.Persons.SchemaConfiguration requestEntity)
         {
@@ -46,9 +48,10 @@
 
             var filter = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.Persons.SchemaConfiguration>.Filter.Eq(x => x.ItemId, requestEntity.ItemId);
 
-            var result = await collection.FindOneAndReplaceAsync<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.Persons.SchemaConfiguration>(filter, requestEntity);
+            var result = await collection.ReplaceOneAsync(filter, requestEntity);
 
-            return result != null;
+            // MatchedCount rather than ModifiedCount: replacing with an identical document still counts as success.
+            return result.IsAcknowledged && result.MatchedCount > 0;
         }
     }
 }
